Zooming before any zoom point has been recorded throws the page: the book and its background both jump so that their bottom-left corners sit at anchored position (0,0), wherever they were before. A first zoom with no recorded point should leave the page where it is, scale it about the book's own pivot, and keep the background aligned with the book. Zooming about a recorded mouse or touch point must behave as it does now. The placement arithmetic is also repeated for each transform and direction; it should exist once, so both surfaces always follow the same rule.

The zoom code remembers a point for each of two rectangles, the book and its background, as a normalized pivot and an anchored position. ZoomOut and ZoomIn then set a uniform scale and move anchoredPosition so that this point stays where it was. That works once UpdateZoomPivot has stored something. Before that, all four vectors are Vector2.zero, and the zoom methods cannot tell a default from a real recording.

The zero default is not neutral. A normalized pivot of (0,0) means the bottom-left corner, and a position of (0,0) means that this corner belongs at the anchored origin. So the first zoom without a recording is an instruction to move the page, not just to scale it. The comment above the fields describes exactly this effect.

An example shows the size of the jump. Take a book 1000 wide and 1400 high, with pivot (0.5, 0.5), scale 1 and anchoredPosition (120, -40). ZoomOut with the default step of 0.1 brings curSize to 1.1. The pivot offset is (-0.5, -0.5), so the present lines compute 0 + 0.5 * 1000 * 1.1 for x and 0 + 0.5 * 1400 * 1.1 for y. The page lands at (550, 770), although nothing asked for a move. Even a ZoomIn that is clamped at size 1 moves it, in that case to (500, 700).

This can be reached from the caller's side. The window manager calls ZoomOut(0) and ZoomIn(0) as well as the variants with a zoom value, and it calls UpdateZoomPivot separately. The zero-value calls are probably buttons, and a button can be pressed before any pinch or wheel movement has recorded a point. UpdateZoomPivot can also return without storing anything, for instance when the touch path has fewer than two touches or the root object has no Canvas.

The smallest repair would be to start the pivots at (0.5, 0.5). That does not help, because the stored position would still be zero and the page would still go to the origin. The missing information is whether a point exists at all. I therefore keep pivot and position together in one small value, ZoomPoint, and hold it as a nullable field per rectangle. Null means that nothing has been recorded, which a zero vector cannot express.

When there is no recorded point, the natural choice is the book's own pivot at its present position. Scaling a RectTransform without touching anchoredPosition already does this, so the book simply stays put. In the example above, the new lines build a point with local position zero, which gives position (120, -40). Applying it at 1.1 subtracts a zero offset, and the book remains at (120, -40) with the larger scale.

The background needs more care. If each rectangle used its own pivot, two rectangles with different pivots would slide apart as they grow. So the fallback for the background is the book's pivot seen from the background, obtained with InverseTransformPoint on the book's world position. Suppose the background is 1200 by 1600 with pivot (0,0), shares the book's anchor reference, and sits at (-480, -840). The book's pivot is then at local (600, 800). At 1.1 the background goes to 120 - 660 and -40 - 880, that is (-540, -920), and the book's pivot is still over the same spot of the background. Today it would be sent to (0, 0).

Both fallback points have to be worked out before either transform is changed. Otherwise the background's point could depend on a book that has already been scaled or moved. If there is no book, the background falls back to its own pivot, which keeps the present ability to zoom one surface while the other is missing.

The fallback is not stored. If it were, a page dragged between two button presses would snap back to where the first press found it. Computing it again from the current transforms on each zoom avoids that. A recorded point, by contrast, keeps its present meaning: it stays in force until the next recording replaces it, also across Reset, which only sets curSize back to 1. One could argue that Reset ought to forget the points, but that would change what a later zoom does in a case that has a recording, and it is not needed here.

The placement arithmetic currently stands four times, for book and background in each of ZoomOut and ZoomIn, and a related form of it computes the stored position. Adding a fallback to four copies invites one of them to drift. I would rather have the point own both halves of the calculation: its constructor works out where the point lies at the present scale, and Apply sets the new scale and puts the point back. One private method, ApplyZoom, then serves both directions and both surfaces, so ZoomOut and ZoomIn are left with the size, the limits and the callbacks.

For recorded points the result has to be the same. ScreenPointToLocalPointInRectangle gives coordinates measured from the rectangle's pivot. The present code shifts them to the bottom-left corner and divides by the size; adding the local position over the size to the pivot is the same number. With width 1000, pivot.x 0.5 and local x 200 both ways give 0.7. With anchoredPosition.x at 0 and scale 1 the stored x is 200, and going to 1.1 yields 200 - 0.2 * 1000 * 1.1, which is -20 before and after. I keep the normalized form rather than a raw local distance, because it follows the rectangle if its size changes between recording and zooming.

Division by the size deserves a guard. A root object that only holds children may well have a zero-sized rectangle. The current zoom without a recording never divides, but the fallback goes through the same constructor, so an unguarded division would turn a harmless case into NaN positions. Skipping the division along an axis of zero length leaves the point at the rectangle's pivot there, and the offset is zero in any case. As a side effect, a recording on such a rectangle no longer produces NaN either.

I make ZoomPoint a struct because UpdateZoomPivot is probably called on every frame of a pinch, and two heap objects per frame would be a poor trade for tidiness. The public surface stays as it is: ZoomOut, ZoomIn, UpdateZoomPivot and Reset keep their signatures, and the boolean results still come from the same limit checks. The only difference a caller should notice is where the page ends up when it zooms without a recording, apart from the zero-size case.

Tests should pin down the unrecorded case first: the book at (120, -40) must keep that position after a ZoomOut and after a ZoomIn clamped at 1, and a background with a different pivot must keep the same spot under the book's pivot. A second group should record a point and compare positions with the -20 example in both directions. A third should cover a zero-sized rectangle, checking that no coordinate becomes NaN, and a missing book with the background present.

@@ -3,7 +3,8 @@
  * records two things for each of the two RectTransforms: the normalized point under the mouse, or
  * under the midpoint of two touches, and where that point currently sits in anchored coordinates.
  * Each ZoomIn or ZoomOut then sets a uniform scale and moves the anchored position so that this
- * recorded point stays put. The shared curSize runs from 1 to 5; ZoomOut raises it, ZoomIn lowers
+ * recorded point stays put; until one is recorded, both are scaled about the book's own pivot.
+ * The shared curSize runs from 1 to 5; ZoomOut raises it, ZoomIn lowers
  * it, and a callback fires when a limit is reached. Both transforms are looked up lazily from
  * EBookController.
  */
@@ -21,14 +22,11 @@
         private float curSize = 1f;                     // 试卷缩放的当前大小
         private float interval = 0.1f;                 // 缩放的间隔值
         /// <summary>
-        /// Until UpdateZoomPivot runs, pivot and position are both zero, so zooming pins the rect's
-        /// bottom-left corner at anchored position (0,0).
+        /// Both points are null until UpdateZoomPivot has recorded them. While a point is null,
+        /// ApplyZoom works out a fallback from the current transforms on every call.
         /// </summary>
-        private Vector2 m_customPivot = Vector2.zero;   //自定义缩放的参考点，按照试卷分辨率比例
-        private Vector2 m_customPos = Vector2.zero;      //自定义缩放的参考位置
-
-        private Vector2 _customBgPivot = Vector2.zero;   //背景自定义缩放的参考点，按照试卷分辨率比例
-        private Vector2 _customBgPos = Vector2.zero;      //背景自定义缩放的参考位置
+        private ZoomPoint? m_customPoint = null;        //自定义缩放的参考点
+        private ZoomPoint? _customBgPoint = null;       //背景自定义缩放的参考点
 
         private RectTransform goRectTransform;
         public RectTransform GoRectTransform
@@ -69,6 +67,58 @@
             }
         }
 
+        /// <summary>
+        /// A point of one RectTransform that stays put while the rect is scaled: where it lies
+        /// within the rect, and where it sits in anchored coordinates. The rect's real pivot is
+        /// never changed.
+        /// </summary>
+        private struct ZoomPoint
+        {
+            private readonly Vector2 pivot;     //参考点，按照RectTransform大小的比例
+            private readonly Vector2 pos;       //参考点所在的位置
+
+            /// <summary>
+            /// localPos is measured from the rect's pivot. Example: width 1000, pivot.x 0.5 and
+            /// local x 200 give a pivot.x of 0.7. At scale 2 the stored x is anchoredPosition.x
+            /// plus 0.2*1000*2, which is 400 more.
+            /// </summary>
+            public ZoomPoint(RectTransform rectTransfrom, Vector2 localPos)
+            {
+                var rectSize = rectTransfrom.rect.size;
+                var newPivot = rectTransfrom.pivot;
+
+                // An axis without length has no proportion, so the point stays at the pivot there.
+                if (rectSize.x != 0.0f)
+                {
+                    newPivot.x += localPos.x / rectSize.x;
+                }
+
+                if (rectSize.y != 0.0f)
+                {
+                    newPivot.y += localPos.y / rectSize.y;
+                }
+
+                pivot = newPivot;
+                pos = rectTransfrom.anchoredPosition + GetOffset(rectTransfrom, newPivot);
+            }
+
+            // 设置缩放大小，并保持参考点的位置不变
+            public void Apply(RectTransform rectTransfrom, float size)
+            {
+                rectTransfrom.localScale = new Vector3(size, size, 1);
+
+                // The offset is taken at the new scale, so subtracting it puts the point back at pos.
+                rectTransfrom.anchoredPosition = pos - GetOffset(rectTransfrom, pivot);
+            }
+
+            // 参考点相对于RectTransform自身pivot的偏移，按照当前的缩放计算
+            private static Vector2 GetOffset(RectTransform rectTransfrom, Vector2 point)
+            {
+                var offset = Vector2.Scale(point - rectTransfrom.pivot, rectTransfrom.rect.size);
+                return Vector2.Scale(offset, rectTransfrom.localScale);
+            }
+        }
+
         public System.Action OnZoomInMin;
         public System.Action OnZoomOutMax;
         public System.Action OnZoomReset;
@@ -83,7 +133,8 @@
         // 恢复缩放到初始大小
         public void Reset()
         {
-            // Only the stored size is reset; the transforms keep their current scale and position
+            // Only the stored size is reset. Recorded zoom points are kept, and the transforms
+            // keep their current scale and position
             // until the next ZoomIn or ZoomOut applies curSize.
             curSize = 1f;
 
@@ -96,16 +147,13 @@
 
         #region 自定义缩放区域点
         /// <summary>
-        /// Converts the screen point into the rect's local space, moves the origin from the pivot
-        /// to the bottom-left corner and divides by the size to get a normalized pivot. Example:
-        /// width 1000, pivot.x 0.5 and local x 200 give 700, so pivot.x is 0.7. At scale 2 the
-        /// stored x is anchoredPosition.x plus 0.2*1000*2, which is 400 more. The rect's real pivot
-        /// is never changed.
+        /// Converts the screen point into the rect's local space and records it as the point that
+        /// the following zoom calls keep in place.
         /// </summary>
-        private void UpdatePriotAndPos(bool bUseTouchPos, RectTransform rectTransfrom, ref Vector2 pivot, ref Vector2 pos)
-        {
-            // Without a Canvas on the root object nothing is recorded, and the previous pivot and
-            // position stay.
+        private void UpdateZoomPoint(bool bUseTouchPos, RectTransform rectTransfrom, ref ZoomPoint? point)
+        {
+            // Without a Canvas on the root object nothing is recorded, and the previous point, if
+            // there is one, stays.
             var uiCanvas = rectTransfrom.root.GetComponent<Canvas>();
             if (!uiCanvas)
             {
@@ -131,24 +179,8 @@
                 uiCanvas.worldCamera,
                 out localPos);// out参数:本地坐标
 
-            //调整本地坐标系的原点为该RectTransform左下角
-            var correct = Vector2.zero;
-            correct.x = rectTransfrom.rect.width * rectTransfrom.pivot.x;
-            correct.y = rectTransfrom.rect.height * rectTransfrom.pivot.y;
-            localPos += correct;
-            
-            var newPivot = new Vector2(localPos.x / rectTransfrom.rect.width, (localPos.y / rectTransfrom.rect.height));
-
-            //计算新的anchoredPosition值
-            pivot = newPivot;
-
-            var curPos = rectTransfrom.anchoredPosition;
-            var offset = pivot - rectTransfrom.pivot;
-
-            curPos.x += offset.x * rectTransfrom.rect.width * rectTransfrom.localScale.x;
-            curPos.y += offset.y * rectTransfrom.rect.height * rectTransfrom.localScale.y;
-
-            pos = curPos;
+            //本地坐标的原点就是该RectTransform的pivot
+            point = new ZoomPoint(rectTransfrom, localPos);
         }
 
 
@@ -168,13 +200,61 @@
             }
 
             //卷子
-            UpdatePriotAndPos(bUseTouchPos, GoRectTransform, ref m_customPivot, ref m_customPos);
+            UpdateZoomPoint(bUseTouchPos, GoRectTransform, ref m_customPoint);
 
             //背景
-            UpdatePriotAndPos(bUseTouchPos, BgRectTransform, ref _customBgPivot, ref _customBgPos);
-
-        }
-        #endregion
+            UpdateZoomPoint(bUseTouchPos, BgRectTransform, ref _customBgPoint);
+
+        }
+        #endregion
+
+        #region 应用缩放
+        /// <summary>
+        /// Applies curSize to the book and the background. A surface without a recorded point is
+        /// scaled about the book's own pivot, so the book stays where it is and the background
+        /// stays aligned with it. The fallback is not stored, so it follows a page that is moved
+        /// between two calls.
+        /// </summary>
+        private void ApplyZoom()
+        {
+            var book = GoRectTransform;
+            var bg = BgRectTransform;
+
+            // Both points are settled before either transform is changed.
+            var bookPoint = m_customPoint;
+            var bgPoint = _customBgPoint;
+
+            if (book && !bookPoint.HasValue)
+            {
+                bookPoint = new ZoomPoint(book, Vector2.zero);
+            }
+
+            if (bg && !bgPoint.HasValue)
+            {
+                // Without a book the background is scaled about its own pivot.
+                var localPos = Vector2.zero;
+                if (book)
+                {
+                    localPos = bg.InverseTransformPoint(book.position);
+                }
+
+                bgPoint = new ZoomPoint(bg, localPos);
+            }
+
+            //卷子
+            if (book)
+            {
+                bookPoint.Value.Apply(book, curSize);
+            }
+
+            //背景
+            if (bg)
+            {
+                bgPoint.Value.Apply(bg, curSize);
+            }
+        }
+        #endregion
+
         #region 缩小
 
         // 缩小
@@ -206,39 +286,9 @@
                 curSize += curVal;
             }
 
-            //卷子
-            if (GoRectTransform)
-            {
-                // The transforms are updated even when the limit was hit, so a clamped call still
-                // snaps the scale to the limit.
-                GoRectTransform.localScale = new Vector3(curSize, curSize, 1);
-
-                Vector2 newPos = m_customPos;
-                Vector2 curPivot = GoRectTransform.pivot;
-                // The recorded point lies at anchoredPosition plus pivot offset times size times
-                // scale, so subtracting that term at the new scale puts it back at m_customPos.
-                Vector2 uiPivotOffset = m_customPivot - curPivot;
-                newPos.x -= uiPivotOffset.x * GoRectTransform.rect.width * GoRectTransform.localScale.x;
-                newPos.y -= uiPivotOffset.y * GoRectTransform.rect.height * GoRectTransform.localScale.y;
-
-                GoRectTransform.anchoredPosition = newPos;
-            }
-
-            //背景
-            if (BgRectTransform)
-            {
-                // The background uses its own recorded pivot and position, taken at the same
-                // moment, so its size or pivot may differ from the book's.
-                BgRectTransform.localScale = new Vector3(curSize, curSize, 1);
-
-                Vector2 newPos = _customBgPos;
-                Vector2 curPivot = BgRectTransform.pivot;
-                Vector2 uiPivotOffset = _customBgPivot - curPivot;
-                newPos.x -= uiPivotOffset.x * BgRectTransform.rect.width * BgRectTransform.localScale.x;
-                newPos.y -= uiPivotOffset.y * BgRectTransform.rect.height * BgRectTransform.localScale.y;
-
-                BgRectTransform.anchoredPosition = newPos;
-            }
+            // The zoom is applied even when the limit was hit, so a clamped call still snaps the
+            // scale to the limit.
+            ApplyZoom();
 
             return bVaild;
         }
@@ -274,34 +324,7 @@
                 curSize -= curVal;
             }
 
-            //卷子
-            if (GoRectTransform)
-            {
-                GoRectTransform.localScale = new Vector3(curSize, curSize, 1);
-
-                Vector2 newPos = m_customPos;
-                Vector2 curPivot = GoRectTransform.pivot;
-                Vector2 uiPivotOffset = m_customPivot - curPivot;
-                newPos.x -= uiPivotOffset.x * GoRectTransform.rect.width * GoRectTransform.localScale.x;
-                newPos.y -= uiPivotOffset.y * GoRectTransform.rect.height * GoRectTransform.localScale.y;
-
-                GoRectTransform.anchoredPosition = newPos;
-            }
-
-
-            //背景
-            if (BgRectTransform)
-            {
-                BgRectTransform.localScale = new Vector3(curSize, curSize, 1);
-
-                Vector2 newPos = _customBgPos;
-                Vector2 curPivot = BgRectTransform.pivot;
-                Vector2 uiPivotOffset = _customBgPivot - curPivot;
-                newPos.x -= uiPivotOffset.x * BgRectTransform.rect.width * BgRectTransform.localScale.x;
-                newPos.y -= uiPivotOffset.y * BgRectTransform.rect.height * BgRectTransform.localScale.y;
-
-                BgRectTransform.anchoredPosition = newPos;
-            }
+            ApplyZoom();
 
             return bVaild;
         }
